Printing the Match detail section does more work than it needs to. The two charts and the response table are filled while they are still live, so each small change made during filling can ask the control to refresh or lay itself out again, although nothing is drawn until the band renders. With many items, or many reports printed in a row, that effort is wasted. Please have each control settle once after it is filled. The printed charts, table, their order and any errors raised while filling must stay exactly as they are.

The BeforePrint handler ends by passing three live Windows Forms controls to MatchTestViewer: progrChart and psychChart for the curves, then itemTable for the responses. Nothing around those calls tells the controls that a batch of changes is coming. Each one therefore treats every change as if a user were looking at it, and raises its own refresh or layout request. The file's opening comment says these controls are hosted in WinControlContainer elements and only have to be filled before the band renders, so no intermediate state is ever wanted on paper.

The cost grows with the test, because more items probably mean more points on the progress chart and more rows in the table. Suppose a fill makes forty separate changes to progrChart that each ask for a refresh. Under the present lines that is forty invalidation requests during filling. Under the new lines the chart only marks itself as changed during those forty, and issues a single request at EndInit. The saving is modest when a control has no window handle yet, since an invalidation is then cheap, so I do not expect a dramatic speed-up for a very short test.

For the charts I use BeginInit and EndInit through ISupportInitialize. On the charting control this pair exists to hold back invalidation while many properties and points are set, which is exactly this situation. For the table I prefer SuspendLayout and ResumeLayout. The grid also implements ISupportInitialize, but there the pair concerns initialisation and data binding rather than layout, and wrapping a fill in it might change how a data source is picked up. Holding layout is the narrower tool: with twenty rows added, layout requests raised on the grid itself collapse into one pass when ResumeLayout(true) runs. The grid still does its own internal bookkeeping for each row, and I do not claim otherwise.

I also consider switching off the table's column sizing during the fill and restoring it afterwards. That could save more, but MatchTestViewer probably sets up the columns itself, and widths assigned under one sizing mode need not survive a change to another. The printed column widths could then shift, which is not acceptable for a pure performance change. Another route is to skip filling when BeforePrint comes a second time, but that risks printing stale results if the test detail has changed in between, so I leave the fill unconditional.

Each suspension sits in its own try/finally. A chart left between BeginInit and EndInit does not paint, so if a generator threw and someone caught the exception further up, the control would otherwise stay blank for good. With finally, the control is released and the exception travels on unchanged. The two charts get separate blocks rather than a shared one, so a failure in the progress chart still means the psychometric chart is never touched, just as happens now.

The order remains progress chart, psychometric chart, table, and the arguments are the same, including the 9 passed to GeneratePsychometricFunctionChart. All of this still happens inside the handler, so every control is released before it returns and before the band needs it. MatchUiComponent refers to this report only by its type, through typeof (MatchDetailSubReport), and since the class keeps its name and the new methods are private, it is unaffected.

One point still has to be checked: that neither chart generator renders the chart itself while filling it, for example to measure something. While suspended, the chart would not paint, so such a measurement could come out differently. It is unlikely for a method that only generates series and axes, but it deserves a look in MatchTestViewer before this goes in.

A test should print the same Match detail before and after and compare both charts and the table, once for a test with few items and once for one with many. It should also count Layout events on the table during a fill and expect no more than now. Finally, a fill that throws should surface the same exception and leave the chart able to paint afterwards.

@@ -5,9 +5,11 @@
  * result labels and, if there are comments, adds a comments sub report as a group footer. Two
  * charts and an item table are drawn through MatchTestViewer. These are Windows Forms controls
  * hosted in WinControlContainer elements of the detail band, so they must be filled before the
- * band renders.
+ * band renders. Nobody sees them while they are being filled, so their refresh and layout work is
+ * held back until each one is complete.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -77,11 +79,10 @@
             }
 
             // Add the curves.
-            MatchTestViewer.GenerateProgressChart(matchInformation, progrChart);
-            MatchTestViewer.GeneratePsychometricFunctionChart(matchInformation, psychChart, 9);
+            FillCurves(matchInformation);
 
             // Add the response table.
-            MatchTestViewer.GenerateInfoTable(matchInformation, itemTable);
+            FillResponseTable(matchInformation);
         }
 
         #endregion Event handling
@@ -110,6 +111,43 @@
             // Shows correct over total items, e.g. CorrectItems 18 and TotalItems 20 give "18 /
             // 20".
             scoreValue.Text = string.Format("{0} / {1}", testInformation.CorrectItems, testInformation.TotalItems);
+        }
+
+        /// <summary>
+        /// Draws the two curves. Each chart is held between BeginInit and EndInit while it is
+        /// filled, so it asks for one refresh at the end instead of one per change. A chart does
+        /// not paint before EndInit, which is therefore called even if filling fails.
+        /// </summary>
+        private void FillCurves(MatchTestInformation testInformation) {
+            ((ISupportInitialize)progrChart).BeginInit();
+            try {
+                MatchTestViewer.GenerateProgressChart(testInformation, progrChart);
+            }
+            finally {
+                ((ISupportInitialize)progrChart).EndInit();
+            }
+
+            ((ISupportInitialize)psychChart).BeginInit();
+            try {
+                MatchTestViewer.GeneratePsychometricFunctionChart(testInformation, psychChart, 9);
+            }
+            finally {
+                ((ISupportInitialize)psychChart).EndInit();
+            }
+        }
+
+        /// <summary>
+        /// Fills the response table. Layout requests raised meanwhile are collected and carried
+        /// out in one pass once the table is complete.
+        /// </summary>
+        private void FillResponseTable(MatchTestInformation testInformation) {
+            itemTable.SuspendLayout();
+            try {
+                MatchTestViewer.GenerateInfoTable(testInformation, itemTable);
+            }
+            finally {
+                itemTable.ResumeLayout(true);
+            }
         }
 
         #endregion Report Generation
